The badge settings class spends most of its length on hand-written storage that does nothing. The offsets, colours, font, width, height and minimum value each have a private field and an accessor pair that only passes the value through. The starting values are scattered between them, and several descriptions sit on private fields, where users of the public members do not see them. Please simplify these plain settings so each is stated once, with all starting values readable in one place. Names, types, defaults and read/write access must stay exactly as they are for the controls that use them.

Eight settings here follow one pattern: OffseX, OffsetY, ForeColor, BackColor, Font, Width, Height and MinValue. Each has a private field, a getter that returns it and a setter that assigns it. None of these accessors validates, converts or notifies. The reader still has to go through every pair to find that out, because a setter that did something would look almost the same from a distance. That is the cost I want to remove.

The second awkwardness is where the defaults live. White, the reddish 203, 72, 72, the bold 9 point font, 25, 20 and 99 are each an initializer on a private field, wedged between comments and accessors. To learn what a fresh badge looks like, one has to collect six values from as many spots. The offsets have no initializer, so their zero is implicit, and nothing says whether that is deliberate.

The third is the documentation. The sentence about OffseX and OffsetY is attached to the field m_offseX, and the one saying that ForeColor is the text brush and BackColor fills the triangle path is attached to m_foreColor. The short Chinese labels for width, height and minimum display also sit on fields. Width and MinValue therefore carry two summaries, one on the field and one on the property, and Height's only summary is on its field. Editor tooltips for the public members show only part of this, or none of it.

Automatic properties fit directly. A property with a plain get and set is exactly what these pairs spell out by hand, and the storage becomes the compiler's concern. Name, type and public accessors are the same, so source that reads or assigns these members compiles as before. Once the private fields are gone, each comment naturally belongs to the public member it describes.

For the defaults I prefer assignments in the constructor to initializers written on the properties. Property initializers need a newer language version than plain automatic properties do, and nothing in these lines uses syntax that would prove the project is built with one. The fully spelled-out accessors probably point the other way. Constructor assignments work with either, and they give the single readable list of starting values that is wanted. A short comment there also states that the two offsets start at zero, which was only implied before.

I considered keeping the fields and merely compressing each accessor pair onto one line, as BackColor already half does. That saves vertical space but leaves two names per setting and leaves the defaults and comments where they are. Moving the settings into some shared holder would be worse: the controls read them as individual members, and the type would gain a layer for no benefit.

Value is deliberately not part of this. Its field m_value stays explicit, because assigning Value has a consequence for the parent, probably a repaint, and that needs a real setter body. The constructor does not touch Value either, so constructing a config triggers nothing beyond storing the parent and the six defaults. After the change, an explicit field behind a public property becomes a useful signal: here the setter does something.

The subtle point is timing. Field initializers run before the base constructor, while assignments in the constructor body run after it. This would matter only if the base constructor looked at these settings, which is improbable but still has to be checked. The order between m_parent and the defaults does not matter, since the automatic setters do not consult the parent. The other thing to check is whether anything reaches the private fields by reflection or stores the object field by field; that would be unusual for a settings object holding a control reference.

With concrete values, new CornerTipConfig(null) gives Width 25, Height 20, MinValue 99, ForeColor white and both offsets 0 today, all from initializers or the implicit zero. Under the new lines the constructor body sets 25, 20, 99 and white, the offsets remain 0 because an automatic int property starts there, and the result is the same. If a caller then sets Width to 40, the present setter puts 40 in m_width and the getter returns it; afterwards the automatic property stores and returns 40 just the same.

The defaults matter because the drawing side depends on them. The button compares Value with MinValue and skips the badge when it is smaller, so with 99 a Value of 98 is hidden and 99 is drawn. If the MinValue assignment were forgotten, the threshold would silently become 0 and an untouched button with Value 0 would start showing a badge. A forgotten Width or Height would give an empty rectangle, and a forgotten Font would leave null for text measuring. All six therefore have to be in the constructor, and there must be no path around it.

Both known construction styles go through that constructor: the button creates a config with null and also one with itself, and the check box control passes null. The assignments do not depend on the argument, so both styles receive the same starting values. The font is still created once per instance, as it is with the field initializer, so two configs continue to hold separate Font objects, and replacing one leaves the other alone.

A test should pin the starting state of a config built with null: the six explicit defaults, including the font's size 9 and bold style, and zero for both offsets. A second check should assign a distinct value to each of the eight properties and read all of them back, which would catch a setting wired to the wrong name. Comparing MinValue against 98 and 99 is worth including too, because the comment on that property promises that boundary. Beyond that, building the two controls against the class is enough to confirm that the public surface has not moved.

@@ -28,6 +28,14 @@
         public CornerTipConfig(ButtonEx _parent)
         {
             m_parent = _parent;
+
+            // Badge defaults; OffseX and OffsetY start at zero.
+            ForeColor = Color.White;
+            BackColor = Color.FromArgb(203, 72, 72);
+            Font = new Font("微软雅黑", 9, FontStyle.Bold);
+            Width = 25;
+            Height = 20;
+            MinValue = 99;
         }
 
         #endregion
@@ -40,90 +48,42 @@
         /// OffseX and OffsetY are added to the text position computed by DrawCornerTip, after its
         /// clamp at zero.
         /// </summary>
-        private int m_offseX;
-        public int OffseX
-        {
-            get { return m_offseX; }
-            set { m_offseX = value; }
-        }
-        private int m_offsetY;
-        public int OffsetY
-        {
-            get { return m_offsetY; }
-            set { m_offsetY = value; }
-        }
+        public int OffseX { get; set; }
+        public int OffsetY { get; set; }
 
         /// <summary>
+        /// 前景色
         /// In DrawCornerTip, ForeColor is the text brush and BackColor fills the triangle path.
         /// </summary>
-        private Color m_foreColor = Color.White;
-        /// <summary>
-        /// 前景色
-        /// </summary>
-        public Color ForeColor
-        {
-            get { return m_foreColor; }
-            set { m_foreColor = value; }
-        }
+        public Color ForeColor { get; set; }
         /// <summary>
         /// 背景色
         /// </summary>
        
-        private Color m_backColor = Color.FromArgb(203, 72, 72);
-        public Color BackColor
-        {
-            get { return m_backColor; } set { m_backColor = value; }
-        }
-
-        private Font m_font = new Font("微软雅黑", 9, FontStyle.Bold);
+        public Color BackColor { get; set; }
 
         /// <summary>
         /// 字体
         /// </summary>
-        public Font Font
-        {
-            get { return m_font; }
-            set { m_font = value; }
-        }
+        public Font Font { get; set; }
       
         /// <summary>
         /// 宽度
-        /// </summary>
-        private int m_width = 25;
-
-        /// <summary>
         /// Width and Height size the badge rectangle anchored at the button's top-right corner.
         /// Width also drives the text centering there.
         /// </summary>
-        public int Width
-        {
-            get { return m_width; }
-            set { m_width = value; }
-        }
+        public int Width { get; set; }
+
         /// <summary>
         /// 高度
         /// </summary>
-        private int m_height = 20;
-
-        public int Height
-        {
-            get { return m_height; }
-            set { m_height = value; }
-        }
+        public int Height { get; set; }
         /// <summary>
         /// 最小显示
-        /// </summary>
-        private int m_minValue = 99;
-
-        /// <summary>
         /// DrawCornerTip skips the badge while Value is below this, so the default of 99 shows it
         /// only from 99 up.
         /// </summary>
-        public int MinValue
-        {
-            get { return m_minValue; }
-            set { m_minValue = value; }
-        }
+        public int MinValue { get; set; }
 
         private int m_value;
 
